A CHANGEDATA request always draws a number from 0 to 9, and the sender has no say in it. Anything that wants a die roll from 1 to 6, or numbers up to 99, has to change the command for everyone. Let a sender state, with the request itself, which whole numbers that one draw may give. The choice should apply to that request only. A request that states no range, or carries some other data, must keep drawing 0 to 9 as now. A range that holds no number should be refused when it is made.

Execute in GameComand writes UnityEngine.Random.Range(0, 10) straight into the model's number and then dispatches DATACHANGED with that number. The integer form of Random.Range includes its lower bound and excludes its upper one, so the result is always one of 0 to 9. Both bounds are literals inside the command, and nothing in Execute looks at what came with the CHANGEDATA event. A sender that attaches data today gets exactly the same draw as one that attaches none.

The event is the natural place for the choice. GameComand derives from EventCommand, which already gives it the dispatcher it uses, and the same base class injects the triggering event as evt, with the sender's payload in evt.data. The request can therefore carry its own range without a new event name, a new binding or another command. GameMediator dispatches CHANGEDATA with no payload, so evt.data is null there, and that case has to keep meaning 0 to 9.

I could put the bounds on the model instead, but then a range set for one request would linger and affect the next, and every sender would have to remember to put it back. It would also mean altering the model types for something that is only a parameter of one action. A second event such as a ranged variant of CHANGEDATA would need its own command doing nearly the same work. A payload avoids both. Since each dispatch builds and runs a new GameComand, a range lives exactly as long as the request that brought it, and I want the comment at the binding to say so.

For the payload I prefer a small named type over a bare int or an array. A lone int leaves the reader guessing whether it is a maximum, a count or the number itself, and it cannot express a lower bound. An int array could have any length. NumberRange has Min and Max, set once in the constructor with private setters, so nobody can alter a range after it has been handed over. That matters for the shared Default instance as well, because a changeable default would let one sender shift the numbers for all the others.

Max stays exclusive. An inclusive upper bound reads a little better for dice, but it would differ from the Random.Range call it wraps, and it would need Max + 1, which overflows at the largest int. Keeping the convention also means the default can be written as new NumberRange(0, 10), the same two literals the command uses now. The comments on the type and on the CHANGEDATA constant both have to state the rule, because an off-by-one is the likeliest mistake for a sender.

Two inputs make this concrete. For a plain Dispatch(GlobalEvent.CHANGEDATA), the present line calls Random.Range(0, 10) and stores something from 0 to 9; with the new lines evt.data is null, the cast gives null, Default is taken, and Pick makes the same Random.Range(0, 10) call. For Dispatch(GlobalEvent.CHANGEDATA, new NumberRange(1, 7)), the fixed call would ignore the payload and could still store 0 or 9, whereas the new lines call Random.Range(1, 7) and store something from 1 to 6.

A payload of some other type needs a decision. At present it is ignored, so a sender that passes, say, a string gets an ordinary 0 to 9 draw. Casting with as and falling back to Default keeps that behaviour, whereas a hard cast would turn a harmless request into an InvalidCastException. The cost is that a sender who passes a plain int expecting it to act as a limit gets the default silently, so the comment beside the cast says that only a NumberRange is honoured.

Empty and reversed ranges are the other edge. Random.Range does not complain about equal integer bounds, it just returns the lower one, so new NumberRange(5, 5) would yield 5 although the stated rule says 5 is excluded. I would rather throw an ArgumentException from the constructor whenever max is not greater than min. The failure then appears in the sender's own code, where the wrong numbers were written, and not later inside a command run by the framework. A range of one number, such as 5 to 6, stays legal and always gives 5.

The rest of Execute can stay as it is. DATACHANGED still carries the model's number, and that number still comes from an integer draw, so GameMediator's listener receives the same kind of payload as before. The only difference it could notice is a value outside 0 to 9, and only when some sender has asked for one. Whether the view has room for longer numbers probably deserves a look once someone does that.

The written guidance has to follow. The summary on GameComand promises a random 0–9, which becomes true only of the default, so it must mention the range. The notes on event handling show how to dispatch and how to write Execute, but not how a command reads data sent with an event, so a short third point with a ranged CHANGEDATA as its example belongs there, in the same language as its neighbours.

Tests should pin the constructor first: equal and reversed bounds throw, and 5 to 6 always draws 5. Next, many draws from 1 to 7 should stay within 1 to 6. At the command level, a request with no payload and one with an unrelated payload should both land in 0 to 9, and a ranged request followed by a plain one should show the second back on the default. Each case should also check that the DATACHANGED payload equals the number stored in the model.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles CHANGEDATA: stores a random 0–9 in the model and broadcasts it as DATACHANGED.
+/// Handles CHANGEDATA: stores a random number in the model and broadcasts it as DATACHANGED.
+/// The number comes from the NumberRange sent with the event, or from 0–9 if none was sent.
 /// </summary>
 public class GameComand : EventCommand
 {
@@ -13,7 +14,9 @@
 
     public override void Execute()
     {
-        (model as GameModel).number = UnityEngine.Random.Range(0, 10);
+        // Only a NumberRange is honoured; no payload, or any other kind, means the default range.
+        NumberRange range = (evt.data as NumberRange) ?? NumberRange.Default;
+        (model as GameModel).number = range.Pick();
         // The payload is the new number, which GameMediator shows as text.
         dispatcher.Dispatch(GlobalEvent.DATACHANGED, (model as GameModel).number);
     }
@@ -23,6 +26,10 @@
 public class GlobalEvent
 {
 
+    /// <summary>
+    /// Asks for a new random number. May carry a NumberRange that applies to this request only,
+    /// e.g. new NumberRange(1, 7) for 1–6. Without one the number is 0–9.
+    /// </summary>
     public const string CHANGEDATA = "changedata";
     public const string DATACHANGED = "datachanged";
 }
@@ -74,6 +81,10 @@
 ///     (model as GameModel).Data = "1+2=" + (1 + 2);
 ///     Debug.Log("det================10" + (model as GameModel).Data);
 /// }
+/// 3携带参数如下
+/// dispatcher.Dispatch(GlobalEvent.CHANGEDATA, new NumberRange(1, 7));
+/// 在EventCommand中通过evt.data取得参数，没有参数时为null
+/// NumberRange range = evt.data as NumberRange;
 /// </summary>
 
 
@@ -90,7 +101,8 @@
         injectionBinder.Bind<IGameModel>().To<GameModel>().ToSingleton();
 
 		mediationBinder.Bind<GameView>().To<GameMediator>();
-		// Each CHANGEDATA dispatch builds and runs a new GameComand.
+		// Each CHANGEDATA dispatch builds and runs a new GameComand,
+		// so a NumberRange sent with one dispatch does not carry over to the next.
 		commandBinder.Bind(GlobalEvent.CHANGEDATA).To<GameComand>();
 	}
 
@@ -98,3 +110,38 @@
     {
     }
 }
+
+/// <summary>
+/// Optional payload of CHANGEDATA: the whole numbers a draw may give.
+/// Min can be drawn, Max cannot, as with UnityEngine.Random.Range.
+/// </summary>
+public class NumberRange
+{
+    /// <summary>
+    /// Used when CHANGEDATA brings no range: 0–9.
+    /// </summary>
+    public static readonly NumberRange Default = new NumberRange(0, 10);
+
+    public int Min { get; private set; }
+    public int Max { get; private set; }
+
+    public NumberRange(int min, int max)
+    {
+        // Random.Range would quietly return min for an empty range.
+        if (max <= min)
+        {
+            throw new ArgumentException("max must be greater than min", "max");
+        }
+
+        Min = min;
+        Max = max;
+    }
+
+    /// <summary>
+    /// Draws one number from the range.
+    /// </summary>
+    public int Pick()
+    {
+        return UnityEngine.Random.Range(Min, Max);
+    }
+}
